The unit editor accepts any connection address that is in range, even when another equipment-data unit in the same series already uses it. Two units can end up registered with the same connection type and address, and nothing says so until the report data comes out wrong. The dialog should warn about such a clash. The warning should appear as soon as the user leaves the address box or changes the connection type, should name the unit that already holds the address, and should stop the dialog from being accepted. Re-saving a unit with its own unchanged address must stay allowed.

At present the address is checked only for its range. In AcceptValidation the NOT_M_NET type must have a value from 1 to 50, and every other type must have a value from 151 to 182. Each range goes through ValidationUtility.CheckInteger, which puts its mark on AddressLabel. Nothing compares the entered address with the other units in _Series.Units. SetResult then copies the parsed UnitAddress into _Unit without any further check. So a series can hold two equipment-data units with the same Ae and Address, and the dialog is the only place where the user types that pair. That makes it the right place to catch the problem.

Here is a concrete case. Suppose the series holds an equipment-data unit with location ID 3, named "A", at AE_200 address 151. The user adds a new unit, picks AE_200 and types 151. Today AcceptValidation returns true because 151 lies in 151–182, and both units end up with the same address. After the change, the same input puts a mark on AddressLabel reading "設置場所ID 003（A）のユニットと重複しています", and AcceptValidation returns false. The ID is formatted with {0:000}, the same way the LocationId setter pads it, so the message matches what the user sees in the ID box.

The lookup itself goes into one helper, FindAddressOwner. It returns the first unit in _Series.Units that meets four conditions. It is an equipment-data unit, it is not _Unit by reference, it has a non-null UnitAddress, and its Ae and Address both equal the parsed address. I limit the search to ReportFormEnum.EquipData because every other lookup in this dialog does the same: the autocomplete lists, the name lookup in LocationIdTextBox_Validated, and the rename in SetResult. Units of other report forms may well describe the same physical equipment on purpose. I skip _Unit by reference so that editing a unit and saving it with its own address is never reported as a clash. This works whether or not an Add-mode unit has already been put into the series.

I compare Ae and Address separately and do not rely on equality of the UnitAddress type. Its equality semantics are defined elsewhere and are probably reference equality, while the setter already shows that both members exist. Matching both members is also the conservative choice. The number 5 as a NOT_M_NET unit number is a different thing from an M-NET address, so only the exact pair counts as a clash.

The helper reads the UnitAddress property, and that getter unboxes AeComboBox.SelectedValue to AeEnum. With nothing selected, the getter would throw. The helper therefore returns null when SelectedValue is null, and also when _Series is null, because the combo may change its selection before the dialog is loaded. When UnitAddress.TryParse rejects the text, the getter yields null, and the helper returns null as well. Half-typed or empty text therefore never produces a clash.

For immediate feedback I follow the pattern the dialog already uses for the location ID. A Validated handler on AddressTextBox runs when focus leaves the box. The check also runs at the end of AeComboBox_SelectedIndexChanged, after the caption and range hint are updated, because the same number can be free under one type and taken under another. Both call ShowAddressConflict. It sets the clash message on AddressLabel when an owner exists and clears that label's error otherwise. The handler is wired in InitializeComponent next to the address box's other settings, the same way LocationIdTextBox.Validated is wired.

One consequence of the clearing is that a range mark left on AddressLabel by an earlier accept attempt disappears when the user leaves the box with a non-clashing address. I accept this. AcceptValidation starts with errorProvider1.Clear() and checks every field again on the next attempt, so no bad input slips through. Tracking which kind of mark the label carries would add state without adding safety.

In AcceptValidation I restructure the address block so that the result of the range check is kept in a local variable. The clash check runs only when that range check passes. Both checks mark the same label, and an out-of-range value should show the range message, not be overwritten by a clash message. For example, NOT_M_NET with 151 still gets only the CheckInteger mark, exactly as today. The existing rule that every check runs even after a failure still holds, because the location ID, name and date checks below are untouched.

When the connection combo has no selection, the earlier check already marks AeLabel. The address check then falls to the else branch as before, because SelectedAe is not NOT_M_NET. The clash lookup then returns null thanks to the SelectedValue guard, so no exception is possible there. SetResult needs no change, because it runs only after AcceptValidation succeeds.

In Edit mode, Load assigns UnitAddress, which sets SelectedAe before the text. The selection handler therefore runs while the box still holds its previous text, usually empty, and finds no clash. A clash already present in saved data is shown when the user leaves the address box or tries to accept. Flagging it the moment the dialog opens would be a separate decision, and I leave it out.

The message is a plain string, because no MessageEnum entry fits and adding one belongs to another file. ErrorProvider.SetError takes any string, so this works directly. Building the text is a small static method, so the live mark and the accept-time mark always read the same. The class header comment is updated to describe the new behaviour, since it lists what AcceptValidation marks.

A test should pin down several cases. A second equipment-data unit at the same Ae and address makes AcceptValidation return false and names the owner's padded ID and name. The unit's own unchanged address passes. A unit of another report form at that address does not block. The same number under a different Ae does not block. An out-of-range address shows only the range message. With no connection selected, validation does not throw.

@@ -4,9 +4,11 @@
  * configuration, and fills the text boxes' autocomplete lists from the series' other
  * equipment-data units. Outside Add mode, Load also copies the unit's current values into the
  * controls. Shown warns and closes the dialog when the connection combo has no choices.
+ * Leaving the address box or changing the connection type marks an address that another
+ * equipment-data unit of the series already uses.
  * AcceptValidation and SetResult override the base dialog's accept hooks: the first marks bad
- * inputs, and the second writes the control values back into the unit and renames every unit that
- * shares its location ID.
+ * inputs, including such a duplicate address, and the second writes the control values back into
+ * the unit and renames every unit that shares its location ID.
  */
 using System;
 using System.ComponentModel;
@@ -384,6 +386,18 @@
         }
 
         /// <summary>
+        /// アドレスの入力検証時の処理を実行します。
+        /// </summary>
+        /// <param name="sender">イベント ハンドラーを呼び出したソース。</param>
+        /// <param name="e">イベント データを格納している EventArgs。</param>
+        private void AddressTextBox_Validated(object sender, EventArgs e)
+        {
+            // Runs when focus leaves the box, so a clash with another unit is marked at once
+            // instead of only when the dialog is accepted.
+            ShowAddressConflict();
+        }
+
+        /// <summary>
         /// 接続先のコンボボックスの選択変更時の処理を実行します。
         /// </summary>
         /// <param name="sender">イベント ハンドラーを呼び出したソース。</param>
@@ -409,6 +423,58 @@
                 AddressLabel.Text = "M-NETアドレス";
                 AddressDescriptionLabel.Text = string.Format("({0}～{1})", 151, 182);
             }
+
+            // The same number can be free for one connection type and taken for another, so the
+            // clash mark is refreshed whenever the type changes.
+            ShowAddressConflict();
+        }
+
+        /// <summary>
+        /// 入力中のアドレスを使用している他の冷凍機を取得します。
+        /// </summary>
+        /// <returns>アドレスが重複する冷凍機。重複がない場合は null。</returns>
+        private UnitSetting FindAddressOwner()
+        {
+            // UnitAddress casts SelectedValue, so nothing is looked up while no type is selected.
+            if (_Series == null || AeComboBox.SelectedValue == null)
+            {
+                return null;
+            }
+
+            UnitAddress address = UnitAddress;
+
+            if (address == null)
+            {
+                return null;
+            }
+
+            // Only the series' other equipment-data units count; the unit being edited is skipped
+            // by reference so that saving it unchanged is not reported as a clash.
+            return _Series.Units.FirstOrDefault(x => x.ReportForm == ReportFormEnum.EquipData
+                && !ReferenceEquals(x, _Unit)
+                && x.UnitAddress != null
+                && x.UnitAddress.Ae == address.Ae
+                && x.UnitAddress.Address == address.Address);
+        }
+
+        /// <summary>
+        /// アドレス重複の警告メッセージを取得します。
+        /// </summary>
+        /// <param name="owner">アドレスを使用している冷凍機です。</param>
+        /// <returns>警告メッセージ。</returns>
+        private static string GetAddressConflictMessage(UnitSetting owner)
+        {
+            return string.Format("設置場所ID {0:000}（{1}）のユニットと重複しています", owner.LocationId, owner.LocationName);
+        }
+
+        /// <summary>
+        /// アドレスの重複状態をエラー表示に反映します。
+        /// </summary>
+        private void ShowAddressConflict()
+        {
+            UnitSetting owner = FindAddressOwner();
+
+            errorProvider1.SetError(AddressLabel, owner == null ? string.Empty : GetAddressConflictMessage(owner));
         }
 
         /// <summary>
@@ -432,17 +498,31 @@
             }
 
             // アドレス
+            bool addressValid;
+
             if (AeComboBox.SelectedAe == AeEnum.NOT_M_NET)
             {
-                if (!ValidationUtility.CheckInteger(errorProvider1, AddressLabel, AddressTextBox, 1, 50, true))
+                addressValid = ValidationUtility.CheckInteger(errorProvider1, AddressLabel, AddressTextBox, 1, 50, true);
+            }
+            else
+            {
+                addressValid = ValidationUtility.CheckInteger(errorProvider1, AddressLabel, AddressTextBox, 151, 182, true);
+            }
+
+            if (!addressValid)
+            {
+                result = false;
+            }
+            else
+            {
+                // アドレスの重複: checked only for an in-range address, so the range message is not
+                // overwritten on the same label.
+                UnitSetting owner = FindAddressOwner();
+
+                if (owner != null)
                 {
-                    result = false;
-                }
-            }
-            else
-            {
-                if (!ValidationUtility.CheckInteger(errorProvider1, AddressLabel, AddressTextBox, 151, 182, true))
-                {
+                    errorProvider1.SetError(AddressLabel, GetAddressConflictMessage(owner));
+
                     result = false;
                 }
             }
@@ -725,6 +805,7 @@
             AddressTextBox.Name = "AddressTextBox";
             AddressTextBox.Size = new Size(50, 23);
             AddressTextBox.TabIndex = 1;
+            AddressTextBox.Validated += new EventHandler(AddressTextBox_Validated);
 
             // InstallationDateLabel
             InstallationDateLabel.AutoSize = true;
